When the method is rechecked, for example after a method is loaded or the instrument changes, the targeted HCD fullscan view corrects the isolation window, the fixed first mass and the isolation offset. It leaves the default charge state, the MSX count and the maximum injection time alone, even though their upper limits come from the instrument. A stored value above the new instrument maximum, or below one, stays as it is. The grid then shows an invalid entry that the user has to find and fix by hand. Recheck should bring these three settings within their limits too, and the grid, the report and the recheck should use the same lower bounds.

Today `Recheck` does three things after a comment saying the mass range is handled elsewhere. It clamps `IsolationRange.End` between `IsolationWindowMinimum` and `IsolationWindowMaximum`. It clamps `DdFirstMass` unless it holds the off sentinel. It clamps `IsolationOffset` into the symmetric band. The parent node calls it straight after building the view, and again whenever the GUI needs rebuilding. That makes it the single place where stored values are fitted to what the current instrument allows.

Three other settings have an upper bound that depends on the instrument. `DefaultChargeState` has `NumericCheck("1", "DefaultChargeStateMaximum", 0)`. `MaxInjectTime` has `NumericCheck("1", "MaxInjectTimeMaximum", 0, ...)`. `MsxCount` has `NumericCheck("1", "MsxCountMaximum", 0)`. Each maximum reads from `m_instrumentValues`. The attributes only guard what the user types into the grid. Nothing touches a value that was already stored. So a method saved with an MSX count of 8, opened where `MsxCountMaximum` is 4, keeps 8 after `Recheck`. A maximum IT of 3000 against a `MaxInjectTimeMaximum` of 1000 keeps 3000. A default charge state of 0 from an old method stays 0, below the literal lower bound of 1. After the change these become 4, 1000 and 1.

The lower bounds are also a weakness. They exist only as the string "1" inside each attribute and as the `1m` literals passed to the reporter for `DefaultChargeState` and `MsxCount`. If `Recheck` clamps against the same bound, I want one definition that the attribute, the reporter and `Recheck` all share. I add a non-browsable minimum property next to each existing maximum: `DefaultChargeStateMinimum`, `MaxInjectTimeMinimum` and `MsxCountMinimum`. The attributes then name them as strings, the same way the isolation checks already name `IsolationWindowMinimum`. Each minimum matches the type and visibility of its maximum: decimal and public for the charge state, decimal and internal for the injection time, Int32 and internal for the MSX count. Names passed to `NumericCheck` already resolve to internal properties such as `MsxCountMaximum`, so internal is enough.

Another option is to write the literal 1 into `Recheck` and leave the attributes alone. That duplicates the bound a third time, and the grid and the recheck could drift apart. Another is to fix values inside the parent's setters. The view is where the limits are described, and `Recheck` already holds the other clamps, so I keep the logic there.

For the clamps I follow the order `DdFirstMass` uses: `Math.Min(Math.Max(value, minimum), maximum)`. The maximum therefore wins if an instrument ever reports a maximum below the minimum. The stored value then cannot exceed what the instrument accepts, which matters more than the lower bound.

`MsxCount` is int and its bounds are Int32, so the clamp stays in integers. `MaxInjectTime` is decimal with decimal bounds. `DefaultChargeState` is int while `DefaultChargeStateMaximum` is decimal. I widen the stored value to decimal, clamp, and cast back to int. A whole-number maximum such as 5 round-trips exactly. A fractional maximum would be truncated, which still lands inside the range.

I leave `Microscans` and `Loop_Count` alone. Their bounds are the fixed literals "1" to "10" and "1" to "100", not instrument values. They cannot fall out of range because the instrument changes, and the task is about instrument-dependent limits. Resolution is also out of scope. It is a selection list, and mapping a stored value to the nearest offered entry would need different logic.

In `Inform`, the `DefaultChargeState` and `MsxCount` entries now pass the new minimum properties instead of `1m`. Both minimums are 1, so the reported bounds stay the same. The int minimum for the MSX count converts implicitly to decimal, just as `MsxCountMaximum` already does in that call. The `MaxInjectTime` report entry passes no bounds today, and I leave it that way so the report content does not change.

Visibility interacts with the clamp in one case. `ShowMsxCount` depends on `MsxCount > 1`. If the MSX count drops to a maximum of 1, the MSX rows become hidden for non-service users. That is consistent, because a count of 1 is the state in which they are hidden anyway. Assigning the parent properties when the value does not change matches what `Recheck` already does for the isolation values, so I add no extra guards.

A test should do the following. Build the view against instrument values with `MsxCountMaximum` 4, `MaxInjectTimeMaximum` 1000 and `DefaultChargeStateMaximum` 5. Store 8, 3000 and 0, call `Recheck`, and expect 4, 1000 and 1. Values already inside the range, such as 2, 50 and 3, must come out unchanged. The existing isolation window, first-mass sentinel and offset cases must behave as before. The grid should still reject an entered charge state of 0, now through the named minimum.

@@ -113,6 +113,18 @@
             // a stored 5 with a maximum of 2 becomes 2 and -5 becomes -2.
             m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset,
                 IsolationOffsetMaximum), IsolationOffsetMinimum);
+
+            // Settings whose upper limit depends on the instrument are brought back into range,
+            // so a method from another instrument does not keep values the grid would reject.
+            // The maximum wins, so a stored MSX count of 8 with a maximum of 4 becomes 4.
+            m_parent.DefaultChargeState = (int)Math.Min(Math.Max((decimal)m_parent.DefaultChargeState,
+                DefaultChargeStateMinimum), DefaultChargeStateMaximum);
+
+            m_parent.MsxCount = Math.Min(Math.Max(m_parent.MsxCount, MsxCountMinimum),
+                MsxCountMaximum);
+
+            m_parent.MaxInjectTime = Math.Min(Math.Max(m_parent.MaxInjectTime,
+                MaxInjectTimeMinimum), MaxInjectTimeMaximum);
         }
         #endregion constructor
 
@@ -238,12 +250,24 @@
         }
 
         /// <summary>
+        /// Get minimum of the default charge state.
+        /// </summary>
+        [Browsable(false)]
+        public decimal DefaultChargeStateMinimum
+        {
+            get
+            {
+                return 1m;
+            }
+        }
+
+        /// <summary>
         /// Get/set default charge state of the ions.
         /// </summary>
         [Category(GEN),
         DisplayName("Default charge state"),
         DescriptionName("Default charge state"),
-        NumericCheck("1", "DefaultChargeStateMaximum", 0)]
+        NumericCheck("DefaultChargeStateMinimum", "DefaultChargeStateMaximum", 0)]
         public int DefaultChargeState
         {
             get
@@ -404,12 +428,24 @@
         }
 
         /// <summary>
+        /// Get minimum of maximum value of IT.
+        /// </summary>
+        [Browsable(false)]
+        internal decimal MaxInjectTimeMinimum
+        {
+            get
+            {
+                return 1m;
+            }
+        }
+
+        /// <summary>
         /// Get/set maximum value of IT.
         /// </summary>
         [Category(MS2),
         DisplayName("Maximum IT"),
         DescriptionName("Maximum IT"),
-        NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
+        NumericCheck("MaxInjectTimeMinimum", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
         public decimal MaxInjectTime
         {
             get
@@ -483,12 +519,24 @@
         }
 
         /// <summary>
+        /// Get minimum of MSX count.
+        /// </summary>
+        [Browsable(false)]
+        internal Int32 MsxCountMinimum
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Get/set MSX count.
         /// </summary>
         [Category(MS2),
         DisplayName("MSX count"),
         DescriptionName("MSX count"),
-        NumericCheck("1", "MsxCountMaximum", 0),
+        NumericCheck("MsxCountMinimum", "MsxCountMaximum", 0),
         ShowIf("ShowMsxCount")]
         public int MsxCount
         {
@@ -788,7 +836,7 @@
                 reporter.AddValue("DynamicRt", PrometheusElements.DynamicRt);
             }
 
-            reporter.AddValue("DefaultChargeState", PrometheusElements.DefaultChargeState, 1m, DefaultChargeStateMaximum);
+            reporter.AddValue("DefaultChargeState", PrometheusElements.DefaultChargeState, DefaultChargeStateMinimum, DefaultChargeStateMaximum);
             // Inclusion is left out of reports that support CFR 21.
             if (!reporter.SupportsCfr21)
             {
@@ -806,7 +854,7 @@
             reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
             reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime);
             reporter.AddValue("Loop_Count", PrometheusElements.Loop_Count);
-            reporter.AddValue("MsxCount", PrometheusElements.MsxCount, 1m, MsxCountMaximum);
+            reporter.AddValue("MsxCount", PrometheusElements.MsxCount, MsxCountMinimum, MsxCountMaximum);
             reporter.AddValue("MsxIsochronousInjections", PrometheusElements.MsxIsochronousInjections);
 
             // The isolation window is reported with its current and backup ends and the current
